The demo expiry warning appears both as a dialog and as an entry in the message list. The dialog tells the user how many days are left, but the list entry shows its headline and message exactly as supplied, so a days-left placeholder reaches the user as raw braces. The list entry should show the number of whole days left wherever its headline or message asks for it, counted as the dialog counts it, and never below zero. Texts without a placeholder must read as they do today, and the dialog must not change.

The class presents one warning through two channels, and only one of them knows about the remaining days. In Show, the count is truncated to whole days and handed to string.Format together with settings.DemoAccountExpiryMessage. Initialize, which supplies the list entry, simply assigns its two arguments to Headline and Message. The placeholder convention that the dialog honours therefore means nothing on the list path.

An example makes the gap concrete. Suppose DaysUntilExpiryForDemo is 2.7 and the text is "Your demo ends in {0} days". The dialog path truncates to 2 and produces "Your demo ends in 2 days". If the same text goes to Initialize, Message holds "Your demo ends in {0} days", braces included. With the new lines Message becomes "Your demo ends in 2 days", matching what the dialog would say.

DemoAccountMessageProvider receives a factory for this class, so it is probably the caller of Initialize. It still has to be checked whether it passes the server text untouched or fills in a number itself. I want a solution that is right in both cases: a raw template gets its number, and a finished sentence goes through unharmed.

That requirement rules out the most obvious approach, running string.Format over the whole argument as Show does. A finished sentence containing a stray brace would then throw a FormatException, and doubled braces would collapse to single ones, although Initialize accepts both today. Instead I match only the placeholder for argument zero and format each match alone, leaving the rest of the text untouched. Something like "{1}" also stays as it is, because there is no second value to offer.

A plain replacement of the literal "{0}" would be shorter, but it would agree with the dialog only for the simplest form. The server text goes through string.Format there, so it may legitimately carry an alignment or a format. The pattern accepts both optional parts, and the matched piece itself goes to string.Format. With 7 days left, "{0:00}" gives "07" on either path, whereas a literal replacement would leave the braces in the list. The pattern also skips a placeholder wrapped in doubled braces, since that is the escape for literal braces. A format specifier that is invalid for a decimal would throw from Initialize, just as it does when the dialog text is formatted.

The count should have a single definition, so I move the truncation into GetDaysLeft and let Show call it. The expression is the same, including the fallback to zero for a missing value, so the number Show compares and formats is the one it has now. I leave its condition alone: this work is about what the list entry says, not about when the warning appears. The comment on the zero case splits accordingly, with the rounding rule beside the calculation and its consequence for the dialog staying in Show.

The list differs from the dialog in one respect. The dialog is meant only for a count above zero, but Initialize has no such gate and can run when the count is missing or already negative. A value of -1.5 truncates to -1, and a sentence promising minus one days is nonsense, so the list shows 0 there. A missing count also becomes 0, following the existing convention. That is not ideal wording for an unknown value, but no alternative text is supplied, and it is still better than raw braces.

I fill the texts once, in Initialize, rather than on every read of Headline and Message. Reading them live would follow a changing count, but it would also tie an existing entry to whichever account happens to be active later, so a switch of account could put the wrong number in the sentence. Filling once keeps the two properties plain stored values, and a further call to Initialize takes a fresh count.

Two smaller cases need care. A null headline or message is stored as null today, while Regex.Replace throws on null, so null returns early. The account is read only from the match evaluator, so a text without a placeholder never touches ActiveClientAccount, and Initialize needs nothing new from the session for such texts.

Tests should pin down Initialize with 2.7 days and a placeholder in both the headline and the message, expecting 2 in each, then "{0:00}" with 7, and -1.5 and null giving 0. They should also confirm that null, a sentence with no placeholder, a lone brace and "{{0}}" come back unchanged. For the dialog, one case with 2.7 days and a threshold of 5 should still see 2 in the formatted text, which guards the shared calculation.

@@ -1,10 +1,12 @@
 /*
  * Presents the demo-account expiry warning in two ways. As a list entry, it uses the texts passed
- * to Initialize and the button captions from the server. Its commands open the apply URL or skip
+ * to Initialize, with any days-left placeholder filled in, and the button captions from the
+ * server. Its commands open the apply URL or skip
  * it, record the choice in analytics and publish RemoveClientMessageEvent. Show instead opens its
  * own dialog when the demo is close to expiry, and that dialog's button handlers set the dialog
  * result rather than publishing a removal.
  */
+using System.Text.RegularExpressions;
 using GALVENO.UI.Commands;
 using GALVENO.UI.Core;
 using GALVENO.UI.Interfaces;
@@ -21,6 +23,10 @@
         internal const int DemoAccountExpiryId = 0;
         internal const string DemoAccountExpiryName = "DemoAccountExpiry";
         internal const string WarningImageSource = "pack://application:,,,/SolnoTix.UI;component/Themes/Images/Dialog/Warning.png";
+
+        // Matches format item zero with its optional alignment and format, e.g. {0}, {0,3} or
+        // {0:00}. Escaped braces such as {{0}} are left alone.
+        private static readonly Regex DaysLeftPlaceholder = new Regex(@"(?<!\{)\{0(,-?\d+)?(:[^{}]*)?\}(?!\})");
 
         private readonly IInteractionService _interactionService;
         private readonly IGoogleAnalyticsFacade _googleAnalyticsFacade;
@@ -57,9 +63,8 @@
         public void Show()
         {
             var settings = _session.ServerSettings;
-            // Fractional days are cut off and a missing value counts as zero: e.g. 2.7 becomes 2,
-            // and null becomes 0, which suppresses the dialog.
-            var daysLeft = decimal.Truncate(_session.ActiveClientAccount.DaysUntilExpiryForDemo ?? 0);
+            // A missing value comes back as zero, which suppresses the dialog.
+            var daysLeft = GetDaysLeft();
 
             // Shows only when 0 < daysLeft <= DemoAccountExpiryDays: with a threshold of 5, 3 days
             // left shows the dialog and 7 do not; a threshold of 0 disables it.
@@ -68,7 +73,8 @@
             {
                 _googleAnalyticsFacade.TrackView(new ViewType(DemoAccountExpiryId, DemoAccountExpiryName));
 
-                // daysLeft is the single format argument applied to the server message text.
+                // daysLeft is the single format argument applied to the server message text. The
+                // list texts get the same argument in FillDaysLeft.
                 _interactionService.ShowMultiCommandDialog(string.Format(settings.DemoAccountExpiryMessage, daysLeft), settings.DemoAccountExpiryTitle, WarningImageSource, false,
                     true, new ButtonCommand<IDialogViewModel>(settings.DemoAccountExpiryButtonText, OnCreateLiveAccount),
                     new ButtonCommand<IDialogViewModel>(settings.DemoAccountExpiryButtonLater, OnDemoAccountExpiryButtonLater));
@@ -93,12 +99,44 @@
         }
 
         /// <summary>
-        /// Supplies the list texts; Headline and Message stay null until this runs.
+        /// Supplies the list texts; Headline and Message stay null until this runs. Days-left
+        /// placeholders in either text are filled in here, with the count at the time of the call.
         /// </summary>
         public void Initialize(string headline, string message)
         {
-            Headline = headline;
-            Message = message;
+            Headline = FillDaysLeft(headline);
+            Message = FillDaysLeft(message);
+        }
+
+        /// <summary>
+        /// Replaces only the placeholders and not the whole text, so a text that is already
+        /// complete may contain braces. The account is read only if there is a placeholder.
+        /// </summary>
+        private string FillDaysLeft(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return DaysLeftPlaceholder.Replace(text, FormatDaysLeft);
+        }
+
+        private string FormatDaysLeft(Match placeholder)
+        {
+            var daysLeft = GetDaysLeft();
+
+            // Unlike the dialog, the list has no lower limit of its own: e.g. -1 is shown as 0.
+            return string.Format(placeholder.Value, daysLeft > 0 ? daysLeft : 0);
+        }
+
+        /// <summary>
+        /// Fractional days are cut off and a missing value counts as zero: e.g. 2.7 becomes 2, and
+        /// null becomes 0.
+        /// </summary>
+        private decimal GetDaysLeft()
+        {
+            return decimal.Truncate(_session.ActiveClientAccount.DaysUntilExpiryForDemo ?? 0);
         }
 
         private void OnCreateLiveAccount()
